A career race tile can be given a new lock status more than once, but it keeps leftovers from the earlier one. A regular tile that was locked and then becomes unlocked still shows the lock image where its race-type icon belongs. A tile that moves from a lock with a requirement to one without still shows the old requirement underneath. Both mislead the player about what the race needs. After every status change the tile should show only what the latest status calls for. Boss tiles and tiles with no race yet must keep working.

I start from what SetLockStatus leaves on screen when it runs twice on the same tile. It is a public method taking a reason, so nothing limits it to one call per tile, and a player who fixes whatever blocks a race is the obvious case for a second one. The method only partly resets itself: the trophy column is set in both the locked and the unlocked branch, but the requirement row and the race-type icon are not.

The first leftover is the row. In the locked branch, _lockedConditionContainer.Visible is set to true inside the hasRequirement block, and nothing in that branch sets it to false. Only the unlocked branch hides it. The method's own summary says MissingCar locks with a text while CarBroken and AllLivesSpent lock without one. So going from MissingCar to CarBroken skips the block and leaves the row visible, still holding the name of the missing car.

The second leftover is the icon. When locked, a regular tile replaces _raceTypeIco with common.icon_lock at 60% of the area width. The unlocked branch does not touch the icon, and its comment says so. A tile that goes from CarBroken to None therefore gets its trophies back but keeps the padlock, so it looks open and locked at once. Today the race icon returns only if SetContent runs again, which makes the result depend on the caller repeating a call whose data has not changed.

For the row, the visibility should simply follow hasRequirement on every locked call. I set Visible from the flag ahead of the block and leave the text and the recentering inside it, since those only matter when there is something to print. Hiding the row at the top of the method would also work, but the unlocked branch already hides it, and one assignment in the locked branch closes the gap without a second reset.

For the icon, the tile already holds the race in _data, and SetRaceType already knows how to turn a mode into an image, so the unlocked branch can call SetRaceType with _data.RacingMode. Remembering the previous image path in a new field would be an alternative, but that is extra state that can go stale if the race changes, while the stored race is the real source. Asking callers to run SetContent before each unlock would leave the trap in place.

Two conditions guard that call. Boss tiles never create the race icon, so _isBoss has to be checked just as the locked branch does. The other is _data: the None reason needs no race for a text, so calling SetLockStatus with None before SetContent gets through the unlocked branch today. Reading RacingMode unconditionally would turn that into a NullReferenceException. With a check on _data the tile keeps its current image in that case, and SetContent supplies the real icon later. I do not extend this to the requirement texts, whose need for a race is documented on the field.

The icon now switches in both directions, and its sizing and centering are written out three times: at creation, in SetRaceType and in the locked branch. The three copies differ only in the image and the width ratio. If one drifts, an unlocked tile would come back with its icon shifted from where it started. I move those steps into one private method taking the image path and the ratio, and all three places use it. The arithmetic and the order of assignments stay as they are: image, width, vertical scale, X, Y.

Take a regular tile with CarBroken and then None. The lock image is 54 pixels wide in a 90-wide area, so its X is 45 minus 27 minus 10, which is 8. Under the present lines the second call leaves the lock there at X 8. Under the new lines the second call loads the image for the race's mode at 70%, which is 63 pixels, and X becomes 45 minus 31.5 minus 10, which is 3.5, the same place SetContent gives it. For MissingCar followed by CarBroken, the row's Visible is true after both calls today; with the new lines it is true and then false.

The usual sequence of SetContent followed by SetLockStatus with None now assigns the race icon twice. Both assignments use the same mode and ratio, so the result is identical, and I prefer that to tracking whether the tile was locked before, because Locked has to stay a plain status and not a record of which image is showing. Some comments need to follow as well: the one claiming that only SetContent restores the icon, and the one saying the unlocked branch leaves it alone.

A test should drive one regular tile through MissingCar, CarBroken and None, checking the row's visibility after each call and the icon's image and X after the last. It should also unlock a boss tile that was locked, and call SetLockStatus with None on a fresh regular tile that has no race, expecting no exception in either case. A final check that a second MissingCar brings the row back with its text covers the opposite direction.

@@ -79,8 +79,8 @@
         BitmapBase _raceTypeIco;
 
         /// <summary>
-        /// Set by SetContent. SetLockStatus dereferences it for the car and car-class requirement
-        /// texts, so SetContent must run first.
+        /// Set by SetContent. SetLockStatus dereferences it for the requirement texts, so
+        /// SetContent must run first. Unlocking a regular tile also restores the race icon from it.
         /// </summary>
         Race _data;
         ContainerControl _bluePrintContainer;
@@ -272,16 +272,9 @@
 
 
             // Starts with the lock image at 60% of the area width (54 pixels). SetRaceType and
-            // SetLockStatus later replace the image and redo the same sizing steps.
+            // SetLockStatus later replace it through the same method.
             _raceTypeIco = new BitmapBase();
-            _raceTypeIco.Img = "Menus/assets/png/" + common.icon_lock;
-            _raceTypeIco.Width = _conditionContainer.AnchorBounds.Width * 0.6f;
-            _raceTypeIco.ScaleY = _raceTypeIco.ScaleX;
-            // Centers the icon horizontally, then moves it 10 pixels left.
-            _raceTypeIco.X = _conditionContainer.AnchorBounds.Width * 0.5f - _raceTypeIco.Width * 0.5f - 10;
-            // Centers the icon in the lower half: H/2 + H/4 - iconHeight/2, which puts its middle
-            // at about 131 of 175.
-            _raceTypeIco.Y = (_conditionContainer.AnchorBounds.Height / 2) + (_conditionContainer.AnchorBounds.Height / 2) * 0.5f - _raceTypeIco.Height * 0.5f;
+            SetRaceTypeIcon("Menus/assets/png/" + common.icon_lock, 0.6f);
             _conditionContainer.AddChild(_raceTypeIco);
         }
 
@@ -402,13 +395,25 @@
         private void SetRaceType(RacingProgression.RacingMode type)
         {
             // MenuUtils.GetRaceIcon supplies the image path for the mode. Race icons use 70% of
-            // the area width (63 pixels) rather than the lock's 60%, with the same centering rules
-            // as CreateConditionContainer. Only regular tiles reach this, since boss tiles have no
-            // race icon.
-            _raceTypeIco.Img = MenuUtils.GetRaceIcon(type);
-            _raceTypeIco.Width = _conditionContainer.AnchorBounds.Width * 0.7f;
+            // the area width (63 pixels) rather than the lock's 60%. Only regular tiles reach
+            // this, since boss tiles have no race icon.
+            SetRaceTypeIcon(MenuUtils.GetRaceIcon(type), 0.7f);
+        }
+
+        /// <summary>
+        /// Swaps the image of the race icon and places it again, for both the lock and the race
+        /// images. widthRatio is the share of the condition area's width that the icon takes; its
+        /// aspect ratio is kept.
+        /// </summary>
+        private void SetRaceTypeIcon(string img, float widthRatio)
+        {
+            _raceTypeIco.Img = img;
+            _raceTypeIco.Width = _conditionContainer.AnchorBounds.Width * widthRatio;
             _raceTypeIco.ScaleY = _raceTypeIco.ScaleX;
+            // Centers the icon horizontally, then moves it 10 pixels left.
             _raceTypeIco.X = _conditionContainer.AnchorBounds.Width * 0.5f - _raceTypeIco.Width * 0.5f - 10;
+            // Centers the icon in the lower half: H/2 + H/4 - iconHeight/2, which puts its middle
+            // at about 131 of 175.
             _raceTypeIco.Y = (_conditionContainer.AnchorBounds.Height / 2) + (_conditionContainer.AnchorBounds.Height / 2) * 0.5f - _raceTypeIco.Height * 0.5f;
         }
 
@@ -470,7 +475,8 @@
         /// hasRequirement (there is a text for the row under the tile). None and RequiredSkillLevel
         /// leave the tile unlocked, and CarBroken and AllLivesSpent lock it with no text.
         /// MissingCar, InvalidCarClass and InsuffisantPP lock it with a text. Any reason not listed
-        /// keeps the default of locked with no text.
+        /// keeps the default of locked with no text. It can be called repeatedly: the requirement
+        /// row and the race icon follow the latest reason.
         /// </summary>
         public void SetLockStatus(Race.EInvalidRaceReason reason, RacingProgression racingProgression)
         {
@@ -513,9 +519,10 @@
             {
                 // A locked tile hides its trophy column.
                 _trophyContainer.Visible = false;
+                // A lock without a text also hides a row left over from an earlier reason.
+                _lockedConditionContainer.Visible = hasRequirement;
                 if (hasRequirement)
                 {
-                    _lockedConditionContainer.Visible = true;
                     _lockedConditionlabel.Text = requirement;
                     // Recenters the row for the new text width, using the same formula as
                     // CreateLockedConditionContainer.
@@ -523,23 +530,25 @@
 
                 }
 
-                // Regular tiles swap the race icon back to the lock image at 60% width. After
-                // this, the race icon only comes back through SetContent, which calls SetRaceType.
+                // Regular tiles swap the race icon back to the lock image at 60% width. The race
+                // icon comes back when the tile is unlocked or given new content.
                 if (!_isBoss)
                 {
-                    _raceTypeIco.Img = "Menus/assets/png/" + common.icon_lock;
-                    _raceTypeIco.Width = _conditionContainer.AnchorBounds.Width * 0.6f;
-                    _raceTypeIco.ScaleY = _raceTypeIco.ScaleX;
-                    _raceTypeIco.X = _conditionContainer.AnchorBounds.Width * 0.5f - _raceTypeIco.Width * 0.5f - 10;
-                    _raceTypeIco.Y = (_conditionContainer.AnchorBounds.Height / 2) + (_conditionContainer.AnchorBounds.Height / 2) * 0.5f - _raceTypeIco.Height * 0.5f;
+                    SetRaceTypeIcon("Menus/assets/png/" + common.icon_lock, 0.6f);
                 }
 
 
             }
             else
             {
-                // An unlocked tile shows its trophies and hides the requirement row; the race icon
-                // is left as it is.
+                // An unlocked regular tile gets its race icon back in place of the lock image. With
+                // no race stored yet, the icon is left for SetContent to fill in.
+                if (!_isBoss && _data != null)
+                {
+                    SetRaceType(_data.RacingMode);
+                }
+
+                // An unlocked tile shows its trophies and hides the requirement row.
                 _trophyContainer.Visible = true;
                 _lockedConditionContainer.Visible = false;
             }
